Opening a brand in the Shop tab depends too much on the locally stored copy of its data. If the stored products or child categories cannot be read, every tap fails until the entry expires, up to a year later, though the service could supply the data. A brand stored with no products stays empty just as long. Data just fetched is also thrown away when it cannot be saved locally. The stored copy should only save time: unusable entries and empty product lists should be fetched afresh, and a failed save should not stop the brand opening.

Both loaders treat the stored JSON as if it were always good. LoadCategoryItems takes whatever comes back under "CategoryItems_" plus the id, casts it to string and hands it straight to JsonConvert. LoadCategoryList does the same under "CategoryParent_". The only questions asked beforehand are whether something is there and whether CancelCachingAfterLanguChanged is false. Nothing asks whether the text can actually be turned back into a model.

The comment beside the cast already admits part of this: a value that is not a string throws into the catch below. Malformed JSON takes the same route, because DeserializeObject throws too. According to the method's own summary, the user then gets a message and a null result. The service call comes after the cache check, so it is never reached, and the bad entry is never replaced.

What makes this serious is the lifetime. Entries are written with DateTimeOffset.Now.AddYears(1), so one damaged entry can keep a brand shut for up to a year, unless the language flag happens to force a fresh fetch. Trying again does not help, since each tap reads the same text and fails in the same way.

Take a leaf brand with Id 42 whose entry "CategoryItems_42" holds the cut-off text [{"Id":1. Under the present lines jsonData is not null, the cast succeeds, deserializing throws, and the tap ends in an error message, as does the next one. With the new lines the read reports nothing usable, the products are fetched, and the good list is written under the same key. The following tap is served from the cache again.

The child category loader has its own variant. Suppose "CategoryParent_7" holds the JSON text null. DeserializeObject returns null without complaint, and the next statement sets response.ItemId, which throws. In the product loader the same text is quieter and arguably worse: null is returned directly, which contradicts the summary's promise that null follows a dialog. Once a null read counts as a miss, both cases go to the service.

An empty product list is a different problem with the same effect. If "CategoryItems_42" holds [], the present code returns a list with zero entries and keeps doing so until the entry expires, even if products are added to the brand the next day. I want an empty stored list to trigger a new request. The price is one service call per tap on a brand that really is empty, which is a small cost next to hiding new products for a year.

I considered simply not storing empty lists, and decided against it. When the language flag forces a fresh fetch and the answer is empty, skipping the write would leave the older, filled entry in place to resurface later. Always writing and distrusting an empty list when it is read avoids that. It also covers empty entries that are already on devices, which a rule applied only at write time would miss.

I leave child categories out of the empty rule. LoadCategoryList handles a CategoryListResponse rather than a plain list, and nothing in this code says what an empty one means. The task speaks of products only, so for child categories any stored response that deserializes to an object is still accepted, with ItemId set to the tapped id as it is now.

The last weak spot is saving. Today the model is serialized and passed to SetIntoCache before it is returned, so an exception from either step means the return is never reached. The user has waited for the fetch, the data is in memory, and it is lost because a local write failed. A save that fails should be written to the console and otherwise ignored, since the worst outcome is another fetch on the next tap.

For the shape of the code I prefer two private generic helpers, ReadStoredModel and StoreModel, over patching each loader separately. The rules about what counts as usable are the same for both models, and the serializer settings and one-year expiry are already repeated word for word. A single helper that also took the fetch as a delegate would go further, but the loaders differ in how they build their requests and in the flags they raise. Folding those together would be a larger rewrite than this problem needs.

Inside the helpers I catch every exception, which is broad but deliberate. Whatever goes wrong with the local copy, whether bad JSON, a storage error or a serialization failure, the right answer is the same: carry on without it. I do not extend that to the service call. It stays outside the helpers, so a failed fetch should still be reported by the loaders as it is today.

The language flag needs care. At present an entry is ignored while CancelCachingAfterLanguChanged is true, and the fresh result overwrites it. I keep that meaning, but check the flag before touching the cache, since reading an entry only to discard it is pointless. Key prefixes, JSON settings and the one-year expiry stay as they are, so entries already stored remain valid and need no migration.

Outside this class the effect should be small. The container registers TabShopSection as ITabShopSection, and I add only private methods and alter no public member, so that registration still holds. What users will notice is that some taps which now end in an error, or in an empty page, take one fetch and then open with current data.

Tests should use a fake catalog service and count its fetches. The cases worth pinning down are a good entry that causes no fetch, and cut-off text, the text null, a non-string value and an empty product list that each cause exactly one fetch and one write. A throwing SetIntoCache should still yield the fetched model, and a true language flag should fetch despite a good entry. The class leans on static state such as Helper, so a test will probably have to set that up first.

@@ -5,6 +5,8 @@
  * them and the category page opens; otherwise LoadCategoryItems fetches the brand's products and
  * the filtered item list opens. Both loaders read the catalog service's cache first, keyed by a
  * prefix plus the category id, and on a miss fetch from the service and cache the JSON for a year.
+ * The cache only saves time. An entry that cannot be read, or a product list with nothing in it,
+ * counts as a miss and is fetched again, and a fetched model that cannot be stored is still shown.
  * The global DisplayProgressPopup flag on the home view model is both the progress indicator and a
  * guard that ignores taps while a load runs.
  */
@@ -341,7 +343,8 @@
         }
         /// <summary>
         /// Returns the product list for a leaf category, or null after showing a failure dialog or
-        /// an exception message.
+        /// an exception message. A stored list without any products is not trusted: the service is
+        /// asked again, so a brand that has gained products since then shows them.
         /// </summary>
         private async Task<List<Item>> LoadCategoryItems( Item _item)
         {
@@ -353,15 +356,14 @@
                 evderel.Constants.Global.SearchCategoryName = _item.Name;
 
                 // For example, an item with Id 42 is looked up under the key "CategoryItems_42".
-                object jsonData = await _catalogDataService.GetFromCache("CategoryItems_" + _item.Id.ToString());
-                // When CancelCachingAfterLanguChanged is true, a cached entry is ignored and
-                // overwritten by a fresh fetch. The entry must be a string, because any other type
-                // makes the cast throw into the catch below.
-                if (Helper.CancelCachingAfterLanguChanged == false && jsonData != null)
-
-
-                {
-                    return JsonConvert.DeserializeObject<List<Item>>((string)jsonData);
+                string cacheKey = "CategoryItems_" + _item.Id.ToString();
+                List<Item> cachedItems = await ReadStoredModel<List<Item>>(cacheKey);
+
+                // An empty list is still written below, so that it replaces any older entry, but
+                // it is never served from the cache.
+                if (cachedItems != null && cachedItems.Count > 0)
+                {
+                    return cachedItems;
                 }
 
 
@@ -396,14 +398,7 @@
 
 
 
-                    // Null properties are left out of the JSON, so they come back with their
-                    // default values when read from the cache.
-                    var strResult = JsonConvert.SerializeObject(list_item, Formatting.None,
-                        new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-
-                    // The entry expires one year after the moment it is written.
-                    await _catalogDataService.SetIntoCache("CategoryItems_" + _item.Id.ToString(), strResult,
-                        DateTimeOffset.Now.AddYears(1));
+                    await StoreModel(cacheKey, list_item);
 
                     return list_item;
                   
@@ -432,6 +427,64 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the model stored under the key, or null when there is nothing usable there: no
+        /// entry, an entry that is not a string, or text that does not deserialize. A problem with
+        /// the stored copy is only written to the console, because the caller can still fetch the
+        /// model from the service and overwrite the entry.
+        /// </summary>
+        private async Task<T> ReadStoredModel<T>(string cacheKey) where T : class
+        {
+            // When CancelCachingAfterLanguChanged is true, a cached entry is ignored and
+            // overwritten by a fresh fetch.
+            if (Helper.CancelCachingAfterLanguChanged == true)
+            {
+                return null;
+            }
+
+            try
+            {
+                object jsonData = await _catalogDataService.GetFromCache(cacheKey);
+                string json = jsonData as string;
+
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return null;
+                }
+
+                // The JSON text "null" gives null here, which the callers treat as a miss too.
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the model as JSON under the key. A failure is only written to the console: the
+        /// caller already holds the model and can show it, and the next tap fetches it again.
+        /// </summary>
+        private async Task StoreModel<T>(string cacheKey, T model) where T : class
+        {
+            try
+            {
+                // Null properties are left out of the JSON, so they come back with their
+                // default values when read from the cache.
+                var strResult = JsonConvert.SerializeObject(model, Formatting.None,
+                    new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+
+                // The entry expires one year after the moment it is written.
+                await _catalogDataService.SetIntoCache(cacheKey, strResult,
+                    DateTimeOffset.Now.AddYears(1));
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
+        }
 
         /// <summary>
         /// Returns the child categories of the tapped item, with ItemId set to its id, or null
@@ -442,16 +495,11 @@
         {
             try
             {
-                object jsonData = await _catalogDataService.GetFromCache("CategoryParent_" + _item.Id.ToString());
-
-                if (Helper.CancelCachingAfterLanguChanged == false && jsonData != null)
-
-
-                {
-
-                    CategoryListResponse response ;
-
-                    response =  JsonConvert.DeserializeObject<CategoryListResponse>((string)jsonData);
+                string cacheKey = "CategoryParent_" + _item.Id.ToString();
+                CategoryListResponse response = await ReadStoredModel<CategoryListResponse>(cacheKey);
+
+                if (response != null)
+                {
                     // ItemId is set again on the deserialized copy, so the returned model carries
                     // the tapped item's id on a cache hit too.
                     response.ItemId = _item.Id;
@@ -478,11 +526,7 @@
 
                     // ItemId is set before serializing, so the cached JSON already holds it.
                     result.ItemId =_item.Id;
-                    var strResult = JsonConvert.SerializeObject(result, Formatting.None,
-                        new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-
-                    await _catalogDataService.SetIntoCache("CategoryParent_" + _item.Id.ToString(), strResult,
-                        DateTimeOffset.Now.AddYears(1));
+                    await StoreModel(cacheKey, result);
 
                     return result;
                 }
